On the service statistics form, switching between the two level options after a report has run leaves the old level's rows in the grid, so the figures no longer match the selected option. The report should refresh itself on that switch, but never before the user has first asked for it.

The level choice is read in only one spot: when OnReport fills InPara[4], it checks rdbLevel2.Checked and sends one of two values as @FilterLevel1. Nothing reacts when the radio button itself changes, since rdbLevel2 gets its size, text and tab index but no event handler. The grid can therefore show one level while the radio buttons say the other, and an export or print taken then is easy to misread.

I want the switch to behave like a second press of the show button, so the handler calls OnReport instead of repeating the fill. Emptying the grid on a switch would also remove the mismatch, but it costs an extra click for what is really one question asked at two levels. I subscribe only to rdbLevel2. The two buttons should exclude each other inside their shared panel, so each switch changes rdbLevel2 exactly once, and handling both would run the stored procedure twice.

The refresh must wait for a first run, otherwise choosing a level while still filling in the dates would start a query. A row count is the wrong test for that: a run that finds nothing at one level may find rows at the other. So I keep a flag that is set right after Transmit.Fill. The main menu creates a new form each time, so the flag starts out false on every opening. One consequence is that a refresh picks up whatever dates and combo values are on the form at that moment, just as the show button does. A filter already typed into fvStatistics probably stays in force too, which is worth checking by hand.

Take a report shown with rdbLevel1 checked, which sends Str.Get(40699). Selecting rdbLevel2 today leaves those rows in place; with the handler, OnReport runs again and sends Str.Get(41117). On a freshly opened form the same click still queries nothing. A test should pin down both cases, a single fill per switch in each direction, and a switch after an empty result.

@@ -127,10 +127,26 @@
 		// rdbLevel1 starts checked, so by default the second string-table value is sent.
 		InPara[4] = new Organ.SqlInParameter("@FilterLevel1", rdbLevel2.Checked ? Str.Get(41117) : Str.Get(40699));
 		Transmit.Fill(da, dt, InPara, null, true);
+		// Set even when no rows came back, because the other level may still have some.
+		reportShown = true;
 		
 		// Starts disabled in the constructor and turns on only when the fill returned at least one
 		// row.
 		fvStatistics.Enabled = bsStatistics.Count > 0;
+	}
+
+	// True once the report has run on this form; until then a level switch must not query.
+	bool reportShown = false;
+
+	/// <summary>
+	/// Runs the report again when the level changes, so the grid always matches the checked level.
+	/// </summary>
+	void rdbLevel_CheckedChanged(object sender, EventArgs e)
+	{
+		if (reportShown)
+		{
+			OnReport(sender, e);
+		}
 	}
 	#endregion
 	void frmServiceStatistics_Load(object sender, EventArgs e)
@@ -454,6 +470,8 @@
 		this.rdbLevel2.TabIndex = 7;
 		this.rdbLevel2.Text = Str.Get(63830);
 		this.rdbLevel2.UseVisualStyleBackColor = true;
+		// Only this button is wired: it changes once per switch in either direction.
+		this.rdbLevel2.CheckedChanged += new EventHandler(this.rdbLevel_CheckedChanged);
 		//
 		// rdbLevel1
 		//
